The last hands dialog repeats itself: switching the showdown-only checkbox on or off runs two copies of the same save-and-refresh steps, and the minimum pot rule is written out once for each kind of list. A later change to either could easily reach only one copy, so the two modes would drift apart. State each rule once, with no change in what users see or what gets saved.

The Checked and Unchecked handlers do the same three things: set ToShowOnlyWithShowdown on ConfigNotesIcon.I, call Save, and call UpdateHandList. They differ only in a literal, which appears twice in each handler. Nothing ties the stored value to the value the list is built with except that someone typed the same literal in both lines. UpdateHandList has a similar problem: both branches carry the same Where clause on FinalPotSizeInBB, although the only real difference between them is whether GetLastHands or GetLastHandsKnownCards is asked. The comment about the cap also sits above the whole if statement, some way from the filter it explains.

For the handlers I want one private method that takes the new value, stores it, saves and refreshes, in that order. Both handlers stay under their present names and signatures, because the markup probably binds to them by name. Merging them into a single handler that reads the checkbox state would be shorter, but it would mean touching that markup and dealing with a nullable IsChecked, which is more than this clean-up needs. Passing the boolean through keeps each handler a plain statement of which way the box went.

In UpdateHandList the branch should only choose the provider call, and the pot filter should follow once for both. I keep an if/else assigning to an IEnumerable<Hand> variable instead of a conditional expression, since the two provider methods might declare different collection types and a conditional could then fail to compile. Putting the positive case first also removes the negated test. The comment moves down to the filter and stays true: MaxHandsCount is still passed to the provider, and the pot check still runs on whatever comes back.

Take a minimum of 10 and a provider that returns hands with pots of 4, 10 and 25 big blinds. Today either branch passes on the hands with 10 and 25, because the comparison is >= and the 4 falls out; with the single filter the result is the same two hands in the same order, whichever call supplied them. Likewise, unticking the box today stores false, saves, and rebuilds with false; through the shared method the one argument false does all three. Where is lazy, so the minimum is read from ConfigNotesIcon.I as the hands are enumerated. I leave that read inside the lambda, because copying it to a local first would shift when it happens.

The notes icon view creates this dialog with a player, a hand count and note groups, and nothing about that call has to change. A test should pin down that each mode asks the matching provider method with MaxHandsCount, that a hand exactly at the minimum is kept in both modes while one below it is dropped, and that toggling leaves the stored setting equal to the mode the list was built with. The provider comes from Workflow.Get, so a test would need a substitute registered there; how easily that can be done still has to be checked.

@@ -35,31 +35,34 @@
         }
 
         private void CheckBoxShowdownsOnly_Checked(object sender, RoutedEventArgs e) {
-            ConfigNotesIcon.I.ToShowOnlyWithShowdown = true;
-            ConfigNotesIcon.I.Save();
-            UpdateHandList(true);
+            ApplyShowdownSetting(true);
         }
 
         private void CheckBoxShowdownsOnly_Unchecked(object sender, RoutedEventArgs e) {
-            ConfigNotesIcon.I.ToShowOnlyWithShowdown = false;
+            ApplyShowdownSetting(false);
+        }
+
+        private void ApplyShowdownSetting(bool onlyWithShowdown) {
+            ConfigNotesIcon.I.ToShowOnlyWithShowdown = onlyWithShowdown;
             ConfigNotesIcon.I.Save();
-            UpdateHandList(false);
+            UpdateHandList(onlyWithShowdown);
         }
 
         private void UpdateHandList(bool onlyWithShowdown) {
             ILastHandsProvider handProvider = Workflow.Get<ILastHandsProvider>();
 
-            IEnumerable<Hand> getLastHands;
+            IEnumerable<Hand> lastHands;
+            if (onlyWithShowdown)
+                lastHands = handProvider.GetLastHandsKnownCards(Player, MaxHandsCount);
+            else
+                lastHands = handProvider.GetLastHands(Player, MaxHandsCount);
+
             // The provider caps the hands at MaxHandsCount before the pot filter runs, so with a
             // cap of 50 and 10 hands below the minimum pot, 40 are shown.
-            if (!onlyWithShowdown)
-                getLastHands = handProvider.GetLastHands(Player, MaxHandsCount)
-                    .Where(x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB);
-            else
-                getLastHands = handProvider.GetLastHandsKnownCards(Player, MaxHandsCount)
-                    .Where(x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB);
+            IEnumerable<Hand> handsToShow = lastHands
+                .Where(x => x.FinalPotSizeInBB >= ConfigNotesIcon.I.MinPotSizeToShowInBB);
 
-            ContentControlHandList.Content = new HandListView(getLastHands, Player.Nickname, null, NoteGroups);
+            ContentControlHandList.Content = new HandListView(handsToShow, Player.Nickname, null, NoteGroups);
         }
     }
 }
